Voucher codes are often pasted from an email, and a stray space or line break around the code currently goes to the server as part of it. A code that is missing or only blanks still triggers a full check. Surrounding whitespace should not matter, and entering nothing should give an invalid-voucher result with a German text saying that no code was entered, without contacting the server.

ValidateGutscheincode builds the authorization header first and then puts gutschein.Code into the CheckGutscheinRequest exactly as it arrives. Nothing between the user's input and the request cleans the value up. For a code typed by hand that is mostly harmless, but pasted text easily brings a trailing space or newline along, and the server then receives a different string from the one printed on the voucher. It probably rejects that string, so the user is told a good voucher is bad.

I want the cleanup here, not in the input form. The class is registered as the IProduktAngebotService implementation, so whoever validates a voucher through that interface gets the same behaviour. I trim only the ends. Stripping whitespace inside the code, or changing its case, would assume something about the code format that I can't confirm, and a wrong guess would break vouchers that work now. The caller's Gutschein object is left alone; the trimmed value lives in a local and goes only into the request.

With the code " ABC123\n" and an offer id, the present lines send " ABC123\n"; the new ones send "ABC123". A code of "ABC 123" goes out unchanged both before and after, because its space is in the middle. With "   ", the present lines create a header and ask the server about three spaces. The new lines return straight away with the Ungueltig result and the text "Es wurde kein Gutscheincode eingegeben.", and neither the header nor the request is made. A null code, which today gets as far as the request object and probably throws there, takes the same early return.

For the blank case I reuse Ungueltig instead of inventing a result value, since the result enum is shared with the server's contract and callers should already cope with that outcome. It is produced by casting the wire value to the domain enum, which relies on the two enums having matching numbers. The check sits ahead of CreateHeaderAsync on purpose: a blank code needs no authorization, so a problem with the account no longer surfaces for that input. That is a visible difference, but the voucher answer is the more useful one there. The comment at the top says the headers come first, which stops being true, so it has to describe the new order.

A test should pin down that a padded code reaches the client trimmed while the offer id is passed through untouched, and that a code with an inner space is sent as it is. For null, an empty string and pure whitespace it should assert the Ungueltig result, the new text, and that neither the authorization nor the gRPC client is called.

@@ -1,7 +1,9 @@
 /*
  * Checks a voucher code against an offer through the product-offer gRPC client and turns the reply
- * into the app's GutscheinResponse. Authorization headers are built from the account first, and
- * then a request with the code and offer id is sent. When the voucher is not available, the
+ * into the app's GutscheinResponse. Whitespace around the entered code is ignored, and a missing or
+ * blank code is answered as Ungueltig without contacting the server. Otherwise authorization
+ * headers are built from the account, and then a request with the trimmed code and the offer id
+ * is sent. When the voucher is not available, the
  * response carries the mapped result and a German error text and no contract data. When it is
  * available, Result is set to 0 and the remaining price in cents and the parent contract details
  * are copied over.
@@ -26,11 +28,26 @@
 
         public async Task<GutscheinResponse> ValidateGutscheincode(Gutschein gutschein, Account account)
         {
+            // Pasted codes often carry a space or line break at either end. Whitespace inside the
+            // code is left as entered.
+            var gutscheinCode = gutschein.Code?.Trim();
+
+            // Without a code there is nothing to check, so neither authorization nor the server
+            // is needed for the answer.
+            if (string.IsNullOrEmpty(gutscheinCode))
+            {
+                return new GutscheinResponse
+                {
+                    Result = (Prinevik.Mobile.Services.ProduktAngebot.Domain.GutscheinCheckResult)GutscheinCheckResult.Ungueltig,
+                    ErrorMessage = "Es wurde kein Gutscheincode eingegeben."
+                };
+            }
+
             var header = await authorization.CreateHeaderAsync(account);
 
             var checkGutscheinRequest = new CheckGutscheinRequest
             {
-                GutscheinCode = gutschein.Code,
+                GutscheinCode = gutscheinCode,
                 AngebotId = gutschein.AngebotId,
             };
 
